The HTTPS test server only answers requests. Unlike the plain server used by the other download tests, it keeps no record of what the phone asked for. Every setting file also has to be written by hand as JSON. As a result, the certificate test can only check what the screen shows. It cannot check that saying No fetches nothing, or that saying Yes fetches the package once.

The HTTPS path also has no counterpart to the plain-HTTP checks: a 404 with Retry, a repeat start with the same version, and a version bump. Those cases need coverage over HTTPS too.

The HTTPS server in this test file is a small hand-rolled listener. It accepts a TCP client, runs the server side of an SslStream handshake with a self-signed certificate, and reads the request line. It then answers from the Files dictionary with a 200 or a 404. Nothing else is kept. The plain server that the other download tests use is asked for `Requests` and for `SettingFile(name, package, version)`. Those two members are why the plain tests can say things like "the setting file is read on every start, but the package is fetched only once". The HTTPS test cannot say anything of that kind.

Two gaps follow in the certificate test. The setting file is written inline with `Encoding.UTF8.GetBytes` and a concatenated JSON string, under a comment that admits this server has no helper. The test's claims also stop at the screen. After "dialog No" it checks that the status reads "Invalid URL for the update files." After "dialog Yes" it checks for the UPDATE button. Neither check shows whether anything crossed the wire. A regression in either direction would pass unnoticed: the app could download the package after a No, or download it twice after a Yes.

I want the HTTPS server to offer the same two things the plain server offers, under the same names and shapes. That way the tests read alike.

`Requests` becomes a `ConcurrentQueue<string>`. Each connection is served on its own `Task.Run`, so several handlers may append at once, and a plain list would not be safe. A queue also keeps arrival order and enumerates as `IEnumerable<string>`. That is all the assertions need: `Count(r => r == "pkg.blf")`, `Assert.Contains` and `Assert.Empty`.

The path is enqueued right after it is parsed from the request line, before the headers are skipped and before the answer is written. That placement matters for the certificate case. When the client rejects the certificate, `AuthenticateAsServerAsync` throws and the catch swallows it. The request line is never read, so nothing is recorded. A rejected handshake therefore leaves `Requests` untouched. That is exactly what lets the No branch be pinned down as "nothing was read at all". Recording earlier, on accept, would count connections rather than requests and would blur that distinction.

`SettingFile(name, package, version)` stores a setting file under `name`, points it at `Url(package)` on this same server, and returns `Url(name)`. The JSON it writes is character for character what the test wrote by hand: the `url` and `version` keys with the same spacing. Nothing the app parses changes.

The existing line `elsewhere.Files["setting.json"] = server.Files["setting.json"];` keeps working. It still copies bytes that point back at the first server's `pkg.blf`.

I do not want to share a base class with the plain server, or to wrap it. The two differ in transport, and the HTTPS one exists precisely to present a certificate the phone does not trust. A matching pair of members is the smallest thing that lets the tests read alike.

With those in place, the certificate test gets sharper without loosening any existing check. After No, it asserts that `server.Requests` is empty. The question is raised during the handshake for `setting.json` itself, because the setting URL is HTTPS. So a No means not even the setting file was read.

After Yes, it asserts that `setting.json` was read and that `pkg.blf` was fetched exactly once. Then it adds a third start. The existing comment says the No was not remembered. The agreed device elsewhere in the test stores the Yes as the `https.certificate.agree` preference, which the app probably writes when the user says Yes. The third start should therefore reach the UPDATE button without the question on screen. With the version still "1", the count for `pkg.blf` stays at 1.

For the `printer.example` server, I add `Assert.Empty(elsewhere.Requests)` while the question is still up. The handshake is paused on the phone's answer, so no request line can have arrived yet. That makes the assertion deterministic.

A worked example for the existing test follows. The first start with No leaves `Requests` at zero entries. The second start with Yes gives at least one `setting.json` and one `pkg.blf`. The new third start adds at least one more `setting.json` and no `pkg.blf`, so `Count(r => r == "pkg.blf")` is 1 before and after it. Today none of these numbers can be observed.

The second addition is a new test for a device whose agreement is already stored and whose certificate is issued for 127.0.0.1. It mirrors the plain-HTTP cases that currently have no HTTPS counterpart.

`pkg.blf` starts out missing. After the handshake, the server answers the setting file with 200 and the package with 404. The expected dialog is the same "Cannot download" / "Check the network connection." pair the plain 404 produces, and the question must not appear on that screen. This is the first time the HTTPS server's 404 branch is exercised at all. Then the package is added and "dialog Retry" is sent, which should end at UPDATE.

Counting in that new test goes like this. The failed attempt and the retry make two requests for `pkg.blf`. The synced folder should then hold just `pkg.blf`, as a single-file package leaves its own name behind in the plain test. A restart with the version still "1" keeps the count at 2. Calling `SettingFile` again with version "2" and restarting raises it to 3. `setting.json` is read at least once per start, so there are at least three reads. I use `>=` there because the retry may or may not read the setting file again, and I do not want to pin that.

Some edge cases need care. The setting-file count stays a lower bound for the reason just given. Assertions on `Requests` run only after a `WaitFor` that implies the download finished, or while a handshake is known to be blocked, so they do not race the server's handlers.

The comment about there being no helper becomes false and goes. I also update the server's summary so it says requests are recorded. The `question` constant stays local to the certificate test; the new test only needs the phrase for a `DoesNotContain`.

@@ -214,10 +214,8 @@
         {
             using var server = new HttpsServer();
             server.Files["pkg.blf"] = Blf.Setting("PJ-773", Blf.Template, 7, Modified);
-            // Written here because this server has no SettingFile helper; the URL points back to
-            // this same server.
-            server.Files["setting.json"] = Encoding.UTF8.GetBytes("{\"url\": \"" + server.Url("pkg.blf") + "\", \"version\": \"1\"}");
-            using var device = Phone.New(server.Url("setting.json"));
+            // The setting file points back to this same server.
+            using var device = Phone.New(server.SettingFile("setting.json", "pkg.blf", "1"));
             // The text to look for, with both of its spaces after "dialog:" kept as they are.
             const string question = "dialog:  \"The server certificate is not trusted. Continue anyway?\"";
             using (var app = device.Start())
@@ -229,6 +227,9 @@
                 var screen = app.WaitFor("label update_status_message: \"Invalid URL for the update files.\"");
                 Assert.Contains("label update_status_title: \"Cannot update\"", screen);
             }
+            // The question comes up in the handshake for the setting file itself, so after No not
+            // even that was read, let alone the package.
+            Assert.Empty(server.Requests);
             using (var app = device.Start())
             {
                 // The No from the first start was not remembered, so the question comes back.
@@ -236,6 +237,17 @@
                 app.Send("dialog Yes");
                 app.WaitFor("button update_button: [UPDATE]");
             }
+            // After Yes both the setting file and the package went through, the package once.
+            Assert.Contains("setting.json", server.Requests);
+            Assert.Equal(1, server.Requests.Count(r => r == "pkg.blf"));
+            using (var app = device.Start())
+            {
+                // The Yes is remembered: the third start does not ask again, and with the version
+                // still "1" the package is not fetched a second time.
+                var screen = app.WaitFor("button update_button: [UPDATE]");
+                Assert.DoesNotContain("The server certificate is not trusted", screen);
+            }
+            Assert.Equal(1, server.Requests.Count(r => r == "pkg.blf"));
             // The agreement covers an untrusted certificate, not one issued for another host.
             using var elsewhere = new HttpsServer("printer.example");
             elsewhere.Files["setting.json"] = server.Files["setting.json"];
@@ -245,7 +257,49 @@
             {
                 Phone.SelectPrinter(app);
                 app.WaitFor(question);
-            }
+                // The handshake waits for the answer, so no request has reached this server yet.
+                Assert.Empty(elsewhere.Requests);
+            }
+        }
+
+        [Fact]
+        public void AnAgreedCertificateIsNotAskedAboutAndTheVersionDecidesTheFetch()
+        {
+            using var server = new HttpsServer();
+            // pkg.blf is not in Files yet, so once the handshake has gone through the server
+            // answers the package with a 404.
+            using var device = Phone.New(server.SettingFile("setting.json", "pkg.blf", "1"));
+            ((Dictionary<string, object>)device.File["preferences"])["https.certificate.agree"] = true;
+            using (var app = device.Start())
+            {
+                Phone.SelectPrinter(app);
+                // With the agreement stored and the certificate issued for 127.0.0.1, the first
+                // dialog is the download error, not the question.
+                var screen = app.WaitFor("dialog: \"Cannot download\" \"Check the network connection.\"");
+                Assert.DoesNotContain("The server certificate is not trusted", screen);
+                Assert.Contains("setting.json", server.Requests);
+                server.Files["pkg.blf"] = Blf.Setting("PJ-773", Blf.Template, 7, Modified);
+                app.Send("dialog Retry");
+                app.WaitFor("button update_button: [UPDATE]");
+            }
+            // The failed attempt and the retry each asked for the package once.
+            Assert.Equal(2, server.Requests.Count(r => r == "pkg.blf"));
+            Assert.Equal(new[] { "pkg.blf" }, Files(Path.Combine(device.DataDir, "files", "sync")));
+            using (var app = device.Start())
+            {
+                var screen = app.WaitFor("button update_button: [UPDATE]");
+                Assert.DoesNotContain("The server certificate is not trusted", screen);
+            }
+            // The same version "1" is not fetched again over HTTPS either.
+            Assert.Equal(2, server.Requests.Count(r => r == "pkg.blf"));
+            server.SettingFile("setting.json", "pkg.blf", "2");
+            using (var app = device.Start())
+            {
+                app.WaitFor("button update_button: [UPDATE]");
+            }
+            // Bumping the version to "2" fetches the package once more.
+            Assert.Equal(3, server.Requests.Count(r => r == "pkg.blf"));
+            Assert.True(server.Requests.Count(r => r == "setting.json") >= 3);
         }
     }
 
@@ -280,7 +334,7 @@
 
     }
 
-    /// <summary>An HTTPS server on a free loopback port whose self-signed certificate, issued for the host named, the phone does not trust.</summary>
+    /// <summary>An HTTPS server on a free loopback port whose self-signed certificate, issued for the host named, the phone does not trust; it records the path of each request it reads.</summary>
     sealed class HttpsServer : IDisposable
     {
         /// <summary>
@@ -289,6 +343,11 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly X509Certificate2 certificate;
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// The paths asked for, in the order they arrived; a connection whose handshake fails
+        /// leaves nothing here, since its request line is never read.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public HttpsServer(string host = "127.0.0.1")
         {
@@ -319,6 +378,16 @@
 
         public string Url(string path) => "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + path;
 
+        /// <summary>
+        /// Stores under name a setting file whose url points to package on this same server, with
+        /// the version given, and returns the setting file's own URL.
+        /// </summary>
+        public string SettingFile(string name, string package, string version)
+        {
+            Files[name] = Encoding.UTF8.GetBytes("{\"url\": \"" + Url(package) + "\", \"version\": \"" + version + "\"}");
+            return Url(name);
+        }
+
         async Task Serve(TcpClient client)
         {
             using (client)
@@ -331,6 +400,7 @@
                     // The request line looks like "GET /pkg.blf HTTP/1.1"; its second word without
                     // the leading slash is the key into Files.
                     var path = (await reader.ReadLineAsync()).Split(' ')[1].TrimStart('/');
+                    Requests.Enqueue(path);
                     // Skips the request headers, which end with an empty line.
                     while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                     var found = Files.TryGetValue(path, out var body);
